Closing the "last popup" (for example on a back press) goes wrong when popups are stacked. The manager remembers only one notice popup and one webview popup, and always closes the webview first. So an error popup shown on top of a webview stays on screen while the webview under it closes. When an error popup sits on top of a confirm popup, closing the error popup leaves the confirm popup unreachable and the call reports that nothing was closed. Each call should close whichever tracked popup was shown most recently. Repeated calls should work back through every one still open.

Today the manager keeps two single references for closing: `lastNoticePopup` and `lastWebviewPopup`. Every notice, error and confirm popup overwrites `lastNoticePopup`. `ShowWebviewPopup` overwrites `lastWebviewPopup`. `HideLastPopup` checks the webview reference first and the notice reference second, whatever order they were shown in. After closing one it nulls that field and returns true. It returns false once both fields are null.

This causes two separate faults. The first is the order. The webview always wins, even when a notice was opened after it. A webview such as the privacy page opened from the config popup can be covered by an error popup: the network error handler installed by `SetDefaultNetworkHandler` shows error popups under whatever root it captured. Calling `HideLastPopup` then hides the webview underneath and leaves the error popup in front. The user sees the top popup stay and the one behind it vanish.

The second fault is depth. Notice, error and confirm popups share one slot, so a second one replaces the first in `lastNoticePopup`. Stacking happens easily. The maintenance branch of `HandleCommonError` calls `ShowConfirmPopup`, and an error popup can land on top of a confirm popup. After the newest popup is closed the field is null, but the older popup is still alive on screen. The next `HideLastPopup` call returns false, and the caller probably takes that as "nothing left to close".

Take a confirm popup A, then an error popup B. Under the present code the first call hides B and returns true. The second call finds both fields null and returns false while A is still visible. With the intended behaviour the first call hides B, the second hides A, and only a third call returns false.

Now take a webview W, then an error popup E. Under the present code the first call hides W with `Hide(true)` and E stays; only the second call hides E. With the intended behaviour the first call hides E and the second hides W.

The root cause is that show order is stored nowhere. Two independent fields cannot express "newest first" across two kinds of popup. Nor can one field per kind remember more than one popup of that kind. The natural fix is a single ordered collection of the closable popups, with the newest last. Notice, error, confirm and webview popups are recorded in it as they are shown. `HideLastPopup` walks it from the end and closes the first entry that still exists. It calls `Hide(true)` for a webview and `HideForce()` for a notice popup, exactly as the present code does.

I also considered keeping the two fields and adding a timestamp or counter to each, so `HideLastPopup` could compare them. That fixes the order but not the depth: a stacked confirm popup is still lost the moment a second notice replaces it. I also considered two stacks, one per kind, compared by sequence numbers, but that is more state for the same result. One list typed as `Component` holds both kinds, because both are fetched with `GetComponent` and are therefore components. An `as` cast at close time picks the right hide call. That keeps the change to the show methods at a single line each.

Entries go stale. A popup closed by its own button probably destroys its GameObject, and popups under a UI root probably disappear with that root on a scene change while the manager lives on through `DontDestroyOnLoad`. A destroyed entry compares equal to null under Unity's overloaded equality, as long as the static type is a `UnityEngine.Object` type such as `Component`. So the walk in `HideLastPopup` removes each entry it visits and skips the null ones. A small tracking helper also prunes null entries each time a popup is recorded, so the list cannot grow without bound over a long session. The helper removes the popup first if it is already present, so re-recording the same instance cannot duplicate it, although today each show creates a fresh object anyway.

One subtlety remains. The present code relies on `!= null` to decide whether the single popup is still there. If a notice popup only deactivates itself when dismissed instead of being destroyed, the old code would still call `HideForce` on it once and return true. The new code behaves the same way for such an entry, once, and then drops it, because every visited entry is removed before it is closed. That keeps the current semantics and does not guess at how the popup classes dispose of themselves. Whether `NoticePopup` destroys itself on close still has to be checked. If it does not, that is a separate matter that already exists today.

The reward popup, the simple popup and the coupon popup are not part of this. `lastRewardPopup` stays as it is. The simple popup keeps its own reference for the throttle in `ShowSimplePopup`. The coupon popup's comment already states it is not tracked and `HideLastPopup` does not close it, which stays true. Only the popups the present `HideLastPopup` already closes take part, so no new kind of popup starts being closed by it. Loading panels are untouched.

Several comments become false and need mending. The file header says the manager remembers the latest notice and webview popup, which no longer describes how closing works. The summary on the private `ShowErrorPopup` says it tracks the popup as `lastNoticePopup`. The summary on `HideLastPopup` says it closes the webview first, otherwise the notice popup. Each is rewritten to describe newest-first closing. The new collection needs `System.Collections.Generic`, so that import is one of the edits.

For callers nothing changes in signature. `ShowNoticePopup`, `ShowConfirmPopup`, `ShowWebviewPopup`, both `ShowErrorPopup` overloads and `HideLastPopup` keep their parameters and return types. With a single popup open, or with one notice popup and a webview shown after it, the results match today's: one call closes the newest, and the calls run down to false. Only the stacked cases differ, and those are exactly the cases the task names.

A test should pin down three cases. First, a confirm popup followed by an error popup: two `HideLastPopup` calls both return true and hide them in reverse order, and a third returns false. Second, a webview followed by a notice popup: the notice is hidden first. Third, a popup destroyed before the call: it is skipped and the next older live one is closed, or false is returned when none remain.

@@ -1,12 +1,14 @@
 /*
  * Creates NGUI popups as children of a UI root the caller passes in, and remembers the latest
- * notice, reward, simple and webview popup. The singleton is loaded from Resources on first access
+ * reward and simple popup. Notice, error, confirm and webview popups are kept in the order they
+ * were shown, so HideLastPopup closes them newest first. The singleton is loaded from Resources on first access
  * and kept across scene loads. Network errors reach ShowErrorPopup through the handler installed
  * by SetDefaultNetworkHandler. ShowErrorPopup first lets HandleCommonError deal with session,
  * suspension, withdrawal and maintenance codes, then maps the remaining codes to localized
  * messages. Notice, error and confirm popups use a separate prefab when the active scene name
  * contains "ViewerScene".
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -54,9 +56,20 @@
 	[System.NonSerialized]
 	private float lastSimplePopupTime = 0.0f;
 
-	private NoticePopup lastNoticePopup = null;
 	private RewardPopup lastRewardPopup = null;
-	private WebviewPopup lastWebviewPopup = null;
+
+	/// <summary>
+	/// Notice, error, confirm and webview popups in the order they were shown, newest last.
+	/// Destroyed entries compare equal to null and are dropped whenever a popup is tracked.
+	/// </summary>
+	private readonly List<Component> openPopups = new List<Component>();
+
+	private void TrackPopup(Component popup)
+	{
+		openPopups.RemoveAll(p => p == null);
+		openPopups.Remove(popup);
+		openPopups.Add(popup);
+	}
 
 	private void Init()
 	{
@@ -88,7 +101,7 @@
 			return;
 		}
 
-		lastNoticePopup = popup;
+		TrackPopup(popup);
 		popup.ShowNoti(text, onClick);
 	}
 
@@ -425,8 +438,8 @@
 	}
 
 	/// <summary>
-	/// Uses the same scene-based prefab choice as ShowNoticePopup and tracks the popup as
-	/// lastNoticePopup, so HideLastPopup can close it.
+	/// Uses the same scene-based prefab choice as ShowNoticePopup and tracks the popup with the
+	/// other open popups, so HideLastPopup can close it in turn.
 	/// </summary>
 	private void ShowErrorPopup(GameObject uiRoot, string text, System.Action onClick)
 	{
@@ -450,7 +463,7 @@
 			return;
 		}
 
-		lastNoticePopup = popup;
+		TrackPopup(popup);
 		popup.ShowNoti(text, onClick);
 	}
 
@@ -476,27 +489,40 @@
 			return;
 		}
 
-		lastNoticePopup = popup;
+		TrackPopup(popup);
 		popup.ShowConfirm(text, onClick, yesText, noText);
 	}
 
 	/// <summary>
-	/// Closes the newest webview popup first, otherwise the newest notice popup. Each is forgotten
-	/// once closed, so repeated calls work down to false.
+	/// Closes the most recently shown notice, error, confirm or webview popup that still exists,
+	/// skipping destroyed ones. Each is forgotten once closed, so repeated calls work back through
+	/// every open popup down to false.
 	/// </summary>
 	public bool HideLastPopup()
 	{
-		if (lastWebviewPopup != null)
-		{
-			lastWebviewPopup.Hide(true);
-			lastWebviewPopup = null;
-			return true;
-		}
-		else if (lastNoticePopup != null)
-		{
-			lastNoticePopup.HideForce();
-			lastNoticePopup = null;
-			return true;
+		for (int i = openPopups.Count - 1; i >= 0; i--)
+		{
+			Component popup = openPopups[i];
+			openPopups.RemoveAt(i);
+
+			if (popup == null)
+			{
+				continue;
+			}
+
+			WebviewPopup webviewPopup = popup as WebviewPopup;
+			if (webviewPopup != null)
+			{
+				webviewPopup.Hide(true);
+				return true;
+			}
+
+			NoticePopup noticePopup = popup as NoticePopup;
+			if (noticePopup != null)
+			{
+				noticePopup.HideForce();
+				return true;
+			}
 		}
 		return false;
 	}
@@ -516,7 +542,7 @@
 			return;
 		}
 
-		lastWebviewPopup = popup;
+		TrackPopup(popup);
 		popup.Show(url, buttonLabel);
 	}
 
